Turning a function type into its text is wasteful on the message path. The only direct way is the general enum `ToString()`, which boxes the value and has the runtime search the type's names on every call, although the set of function types is small and fixed. Code that sends or checks the function name with each package pays that cost each time.

We want a cheap way to get the same text for every defined function type, with no allocation per call. The text must match today's exactly, undefined numbers included, and numeric values, serialized names and existing callers must keep working unchanged.

`VisuPressFunctionType` is a plain enum backed by `int`, carrying `[DataContract]`, with `Description` and `EnumMember` attributes on its members. It has no behaviour of its own, so whoever needs the name of a member as text relies on what the runtime offers. That is `Enum.ToString()`, or reflection over the attributes, which is heavier still.

This matters because the name really is used as text between programs. One side stores `VisuPressFunctionType.SubscriptionResponse.ToString()` under the request parameter `OriginalRequestType`, and the main window logic compares that parameter with the result of the same call. So the conversion probably runs for each function call handled on either side, and always for the same handful of values.

The cost comes from the generality of `ToString()`. An enum type does not override it, so the value is boxed for the call, and the runtime then has to find the name that belongs to the number in the type's metadata. How expensive that search is depends on the runtime version, and I have no measurements to quote. The box and the search are pure overhead, though, when the answer is a constant string known when the code is written.

An enum cannot override `ToString()`, so the existing calls cannot become faster by themselves. What I can do is put a direct conversion next to the enum, as an extension method `ToFunctionName` in the same namespace. Any code that already imports the enum's namespace can then switch by changing only the method name. Callers that stay on `ToString()` get exactly what they get now. Moving the two sides over is a follow-up in their own files, and they need not move together because the text is identical.

For the lookup itself I choose an array of names in value order. The values run from -2 for `ErrorResponse` to 7 for `OpenCustomersDownloadView`, which is ten numbers for ten names, so subtracting `ErrorResponse` yields the index directly. A `switch` would be about as quick but takes two lines per name for the same information. A dictionary keyed by the enum brings hashing, and on older runtimes its default comparer may box the key again, which defeats the purpose. Reading the `Description` attributes once and keeping the result would work too, but it pulls reflection into a place that only needs ten literals.

Two examples show the behaviour. `SubscriptionResponse` has the value 1. Today `ToString()` boxes it, searches the names and returns "SubscriptionResponse"; the new method computes 1 - (-2) = 3 and returns the fourth entry, the same text, without allocating. A number without a member, say `(VisuPressFunctionType)42`, gives "42" from `ToString()` today. The new method sees that it lies above `OpenCustomersDownloadView` and hands it to `ToString()`, so the answer is still "42".

The range test compares against the first and last members before any subtraction happens. That keeps an extreme value such as `int.MaxValue` from overflowing in a project built with checked arithmetic, and it means the array is never indexed out of bounds. It also makes forgetting harmless in the most likely case: if someone appends a member with the value 8 and does not touch the table, the call falls through to `ToString()` and is merely slower, not wrong.

The price is a second place where the names and their order are written down. Renaming a member or giving it another number without adjusting the table would return a wrong text. For that reason I add remarks to the enum itself and to the two members that bound the range, so that whoever changes them learns about the table there. `SubscriptionResponse` gets a short remark as well, because its name is the one that travels as a request parameter, and both sides have to agree on it. Numeric values and attributes stay as they are, so nothing about serialization moves.

A test should walk over `Enum.GetValues(typeof(VisuPressFunctionType))` and require that `ToFunctionName()` equals `ToString()` for each value; that catches any defined member that gets a wrong text from the table, including after a rename. It should add the neighbours just outside the range, -3 and 8, plus `int.MinValue` and `int.MaxValue`, again compared with `ToString()`. A check that two calls for the same defined member return the same string reference would pin down that no new text is built per call.

@@ -6,12 +6,17 @@
   /// <summary>
   /// Specifies the inner function of a network package.
   /// </summary>
+  /// <remarks>
+  /// The values are contiguous. <see cref="VisuPressFunctionNames"/> relies on that and lists the
+  /// member names in the same order, so keep both in step.
+  /// </remarks>
   [DataContract]
   public enum VisuPressFunctionType : int
   {
     /// <summary>
     /// Indicates that an error occurred.
     /// </summary>
+    /// <remarks>Lowest value, first entry of the name table in <see cref="VisuPressFunctionNames"/>.</remarks>
     [Description("ErrorResponse")]
     [EnumMember(Value = "ErrorResponse")]
     ErrorResponse = -2,
@@ -33,6 +38,10 @@
     /// <summary>
     /// The contained information registers a subscription for an inter app service.
     /// </summary>
+    /// <remarks>
+    /// The name is also sent as text in request parameters. Use
+    /// <see cref="VisuPressFunctionNames.ToFunctionName"/> to write or compare it cheaply.
+    /// </remarks>
     [Description("SubscriptionResponse")]
     [EnumMember(Value = "SubscriptionResponse")]
     SubscriptionResponse = 1,
@@ -75,8 +84,44 @@
     /// <summary>
     /// The contained information wants to open a selected previous measurement for download.
     /// </summary>
+    /// <remarks>Highest value, last entry of the name table in <see cref="VisuPressFunctionNames"/>.</remarks>
     [Description("OpenCustomersDownloadView")]
     [EnumMember(Value = "OpenCustomersDownloadView")]
     OpenCustomersDownloadView = 7,
   }
+
+  /// <summary>
+  /// Supplies the names of <see cref="VisuPressFunctionType"/> without a metadata search per call.
+  /// </summary>
+  public static class VisuPressFunctionNames
+  {
+    // Ordered by value, starting with VisuPressFunctionType.ErrorResponse.
+    private static readonly string[] Names =
+    {
+      "ErrorResponse",
+      "EmptyResponse",
+      "UnsubscriptionResponse",
+      "SubscriptionResponse",
+      "OpenCustomerList",
+      "OpenCustomersMasterDataView",
+      "OpenCustomersRecordList",
+      "OpenCustomersRecordDataView",
+      "OpenCustomersMeasuringView",
+      "OpenCustomersDownloadView",
+    };
+
+    /// <summary>
+    /// Returns the same text as ToString(), but without an allocation for defined values.
+    /// </summary>
+    public static string ToFunctionName(this VisuPressFunctionType functionType)
+    {
+      if (functionType < VisuPressFunctionType.ErrorResponse
+        || functionType > VisuPressFunctionType.OpenCustomersDownloadView)
+      {
+        return functionType.ToString();
+      }
+
+      return Names[functionType - VisuPressFunctionType.ErrorResponse];
+    }
+  }
 }
